A host script can only let the game run by a fixed number of frames, so every script has to guess how long a menu, a text or a level takes to appear. Too low a guess sends keys to the wrong screen, and too high a guess wastes time. Scripts should be able to say `until 300 text New Game` or `while 300 text Loading`, looking for an object by `name`, `sprite` or `text` as the dump prints them, with the number as the most frames to play. Running out should print the dump and fail the script. Existing commands and the dump format must stay as they are.

The only script command whose purpose is to let time pass is `wait`, and it hands a parsed integer straight to `frames`. Nothing in the switch looks at what the game is doing. A script that has to press a key on a certain screen must therefore encode a guess about when that screen arrives, and the guess goes stale as soon as a fade or a loading step in the game changes length.

The awkward part is that the host already knows the answer. The dump walks the active object tree and writes each object's name, its sprite and its text, which is exactly what a person reads to decide whether the screen has arrived. That knowledge only goes out as printed output, though, and a script cannot act on it. I want the script to be able to ask the same question the reader of a dump asks.

Take a script that says `wait 120` and then `tap Return`, hoping a title text is up by then. Today it plays 120 frames whether the text appears after 87 or after 140. In the second case the key goes down on the wrong screen, the script carries on, and whatever is dumped later is misleading. With `until 300 text New Game` in its place, the first case stops after 87 frames and the second after 140, and the tap lands on the right screen both times.

I want two commands and not one, because waiting for something to go away is as common as waiting for it to come. `until` plays frames while the thing is missing, and `while` plays them while it is there. They differ by a single boolean, so one method, `_framesWhile`, serves both and compares the result of the search with that flag.

The frame limit is mandatory. Without one, a misspelt text would keep the host running forever, which is the worst outcome for something driven from a file. A built-in default would be shorter to type, but it would hide a number that the author of the script should choose, and the count in second position reads the same way as the one after `wait`.

I considered searching the string from `dumpText` for a fragment, which would need very little code. It matches too much, however: a search for `Start` would hit an object called `StartHolder`, a sprite or a text alike, and it would build the whole text on every frame. Naming the kind avoids that. `name` and `sprite` must match in full, since they are identifiers, while for `text` a part is enough, since texts on screen tend to carry scores or prompts around the stable words.

The search and the dump must agree, otherwise a value copied from a dump might fail to match. So I move the two questions the dump asks of a node, which sprite it has and which text it shows, into `_spriteName` and `_shownText`, and let both sides call them. The visible consequence is for texts of several lines: the dump writes a line break as a backslash and an n, and the search sees that same form. A text of `Loading`, a break and `level 2` is found with `until 300 text Loading\nlevel 2`, typed just as it was printed, which also suits a script in which each command is a single line.

Sharing these helpers must not alter the dump. Today a sprite that exists but has no name still gets `sprite=` with nothing behind it, because appending a null string adds nothing. If the helper simply passed that null on, the marker would vanish, so it gives an empty string for a nameless sprite and null only when there is no sprite at all. An empty or missing text is left out today and stays left out.

The walk follows the rule the dump applies at the top of its own recursion: a node whose `activeSelf` is false is skipped together with everything under it. A menu that exists but is switched off therefore does not count as present. The reverse limit holds as well: an active object outside the camera's view does count, because the dump lists it too. I accept that, since the dump is the reference and nothing here judges visibility on the screen.

Values may contain spaces; `New Game` is an ordinary case. The words `runLine` splits for its switch would lose runs of several spaces if I joined them again, so `_framesWhile` splits the line itself with a maximum of four parts and the last part keeps the rest of the line intact. If there are fewer than four parts, it throws an `ArgumentException` that quotes the line, in the manner of an invalid script command, and an unknown kind throws one that quotes the kind. The kind is resolved before the first frame is played, so a typing error shows at once and not after the limit has passed.

The scene is checked before the first frame and again after every frame, including the last permitted one. With a limit of 300, something that appears in frame 300 still counts, and something already there costs no frame. That makes a limit of 0 useful by itself: `until 0 name UI Content` is a plain check that the object is there now. It also means `while 300 text Loading` passes immediately if the loading text has not come up yet, so a careful script puts an `until` for it first.

When the limit runs out, going on quietly would bring back the very problem I am solving, so the command fails. It first calls `dump`, because the first thing anyone wants to know is what was in the scene instead, and then throws a `TimeoutException` with the number of frames and the line. The program creates the host with the console as its output, so the dump goes there; what happens to the exception further out still has to be checked, but an unknown command already throws from the same method, so this is not a new kind of exit.

The game may ask to quit during such a wait. That is not a timeout, so the loop's condition looks at `PlayerLoop.quitRequested` first and ends without throwing. `runLine` is documented to return false once the game asks to quit, so the script should then end the way it does when the same thing happens during a plain `wait`.

A test should pin the counting first: a text that appears after some number of frames ends the wait on exactly that frame, one that appears on the limit still passes, and a limit of 0 plays nothing. Next come the failure with its dump, a switched-off parent hiding its children, a value with a space in it, and a text with a line break. Last, a dump of a scene with a nameless sprite, an empty text and an ordinary text should read the same as before, since that output is the one thing existing scripts probably rely on most.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the Unity player's part for the game: builds the scene objects that Main and the image
 /// effects look up by name, adds Main, and runs the player loop at 60 frames a second of game
-/// time, driven by a script of wait, down, up, tap, mouse, click, dump and quit lines.
+/// time, driven by a script of wait, until, while, down, up, tap, mouse, click, dump and quit
+/// lines.
 /// </summary>
 public class GameHost
 {
@@ -104,6 +105,9 @@
 
 	/// <summary>
 	/// Runs one script line. Returns false once the script or the game asks to quit.
+	/// "until 300 text New Game" plays frames until that text is in the scene, "while 300 text
+	/// Loading" until it is gone, 300 frames at most. The kind is name or sprite, which must match
+	/// in full, or text, of which a part is enough; all are written as the dump prints them.
 	/// </summary>
 	public bool runLine(string pLine)
 	{
@@ -116,6 +120,8 @@
 		switch (tWords[0])
 		{
 			case "wait": frames(int.Parse(tWords[1], CultureInfo.InvariantCulture)); break;
+			case "until": _framesWhile(pLine, false); break;
+			case "while": _framesWhile(pLine, true); break;
 			case "down": Input.SetKey(_key(tWords[1]), true); break;
 			case "up": Input.SetKey(_key(tWords[1]), false); break;
 			case "tap":
@@ -151,6 +157,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays frames for as long as the thing the line asks for is in the scene (pPresent true) or
+	/// missing from it (pPresent false). The scene is checked before the first frame and after
+	/// each one; when the line's frame count runs out, the scene is dumped and the script fails.
+	/// </summary>
+	private void _framesWhile(string pLine, bool pPresent)
+	{
+		// The fourth part is the rest of the line, so that a value may contain spaces.
+		string[] tParts = pLine.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+		if (tParts.Length < 4)
+		{
+			throw new ArgumentException("script command needs a frame count, a kind and a value: " + pLine);
+		}
+		int tLimit = int.Parse(tParts[1], CultureInfo.InvariantCulture);
+		Predicate<Transform> tMatch = _matcher(tParts[2], tParts[3]);
+
+		for (int i = 0; !PlayerLoop.quitRequested && _isInScene(tMatch) == pPresent; i++)
+		{
+			if (i >= tLimit)
+			{
+				dump();
+				throw new TimeoutException("gave up after " + tLimit + " frames: " + pLine);
+			}
+			frames(1);
+		}
+	}
+
+	private static Predicate<Transform> _matcher(string pKind, string pValue)
+	{
+		switch (pKind)
+		{
+			case "name": return pNode => pNode.gameObject.name == pValue;
+			case "sprite": return pNode => _spriteName(pNode) == pValue;
+			case "text":
+				return pNode =>
+				{
+					string tShown = _shownText(pNode);
+					return tShown != null && tShown.Contains(pValue);
+				};
+			default: throw new ArgumentException("unknown kind in script command: " + pKind);
+		}
+	}
+
 	private static KeyCode _key(string pName)
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), pName, true);
@@ -183,6 +232,49 @@
 		return tText.ToString();
 	}
 
+	/// <summary>
+	/// Whether any object that the dump would print satisfies pMatch.
+	/// </summary>
+	private static bool _isInScene(Predicate<Transform> pMatch)
+	{
+		foreach (GameObject tRoot in PlayerLoop.roots)
+		{
+			if (_holds(tRoot.transform, pMatch))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool _holds(Transform pNode, Predicate<Transform> pMatch)
+	{
+		if (!pNode.gameObject.activeSelf)
+		{
+			return false;
+		}
+		bool tFound = pMatch(pNode);
+		for (int i = 0; i < pNode.childCount && !tFound; i++)
+		{
+			tFound = _holds(pNode.GetChild(i), pMatch);
+		}
+		return tFound;
+	}
+
+	/// <summary>The name of the sprite on the node, or null if it has no sprite.</summary>
+	private static string _spriteName(Transform pNode)
+	{
+		SpriteRenderer tRenderer = pNode.gameObject.GetComponent<SpriteRenderer>();
+		return tRenderer != null && tRenderer.sprite != null ? tRenderer.sprite.name ?? string.Empty : null;
+	}
+
+	/// <summary>The text on the node, on one line, or null if it shows none.</summary>
+	private static string _shownText(Transform pNode)
+	{
+		TextMesh tTextMesh = pNode.gameObject.GetComponent<TextMesh>();
+		return tTextMesh != null && !string.IsNullOrEmpty(tTextMesh.text) ? tTextMesh.text.Replace("\n", "\\n") : null;
+	}
+
 	private void _dump(Transform pNode, int pDepth, StringBuilder pText)
 	{
 		if (!pNode.gameObject.activeSelf)
@@ -193,15 +285,15 @@
 		pText.Append(' ', pDepth * 2).Append(pNode.gameObject.name)
 			.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.#}, {1:0.#})", tPos.x, tPos.y));
 
-		SpriteRenderer tSprite = pNode.gameObject.GetComponent<SpriteRenderer>();
-		if (tSprite != null && tSprite.sprite != null)
-		{
-			pText.Append(" sprite=").Append(tSprite.sprite.name);
-		}
-		TextMesh tTextMesh = pNode.gameObject.GetComponent<TextMesh>();
-		if (tTextMesh != null && !string.IsNullOrEmpty(tTextMesh.text))
-		{
-			pText.Append(" text=\"").Append(tTextMesh.text.Replace("\n", "\\n")).Append('"');
+		string tSprite = _spriteName(pNode);
+		if (tSprite != null)
+		{
+			pText.Append(" sprite=").Append(tSprite);
+		}
+		string tShown = _shownText(pNode);
+		if (tShown != null)
+		{
+			pText.Append(" text=\"").Append(tShown).Append('"');
 		}
 		Camera tCamera = pNode.gameObject.GetComponent<Camera>();
 		if (tCamera != null)
